The local tests only touch folders in passing. The listing check uses a single folder next to a single file. Folder creation is only checked on an empty folder. The sort check compares a folder row with a file row in one direction and by name only. Nothing checks that every folder lists before every file, or that walking up through nested folders via ParentPath lands in the right place. Renaming or deleting a folder that has contents is never exercised, and folder names containing a path separator are never rejected. Folders are half of what a user browses, so they need the same coverage files get.

The listing test creates one file, "a.txt", and one folder, "zsub". It checks that files[0] is the folder and files[1] is the file. With only two entries, that proves the first entry is a folder. It does not prove that folders as a group come before files. Suppose a listing puts the first folder at the top and then mixes the rest: for b, zz, a.txt, m.txt, zz.txt it could return b, a.txt, zz, m.txt, zz.txt. Today's test would still pass, because it never has a second folder to misplace. I want a check that walks the whole collection and fails as soon as a folder appears after any file, naming the folder that broke the rule.

That check belongs in a small static helper next to LocalFolder, so several tests can use it. It should not depend on the order inside each group. The existing comment only promises folders before files. Whether files within a group are sorted by name, by case or by something else is not pinned anywhere, and I do not want a new test to invent that rule. So the helper iterates with foreach over LocalFileCollection. The collection already works with Assert.Empty, so it is enumerable. The helper keeps a flag for "a file has been seen" and asserts it is still false whenever a directory comes up. I also call it from the existing listing test, which costs nothing and makes that test state its rule in full.

For the dedicated ordering test I use two folders, "b" and "zz", and three files, "a.txt", "m.txt" and "zz.txt". The names are chosen so a plain name sort would interleave them: a.txt, b, m.txt, zz, zz.txt. If the listing sorted only by name, the helper would fail at "b", because a.txt comes before it. Beyond the helper, I copy the five entries into an array and check three things. The first two are directories. The last three are not. The two folder names, sorted, are "b" and "zz". I compare the type with NotEqual against LocalFileType.Directory instead of naming a file value of that enum, since the file only ever refers to Directory. CopyTo into an array of exactly five also catches a listing that returns extra entries, because the copy would not fit.

The second gap is navigation. The existing test goes down one level with MakeFullPath(dir, "zsub") and checks that the sub-listing's ParentPath is dir. It never goes down two levels and climbs back. I build dir/one/two with one file, "deep.txt", holding four characters. Listing "two" should give that file with Size 4 and a ParentPath equal to the path of "one". Listing that ParentPath should give the "two" folder, whose own ParentPath is dir. Listing that should give "one" as its first entry, since it is the only entry. This follows ParentPath twice through the real listing calls, which is exactly what the "up" button of a file browser does. The Size comparison follows the existing Assert.Equal(3, files[1].Size) pattern.

The third gap is editing folders that are not empty. The edit test creates "new", renames a file and deletes the empty folder and the file. A folder with contents is never renamed or deleted, yet that is the normal case in practice. I add a test that creates "before" through CreateDirectory, puts "inner.txt" and a subfolder "deeper" in it, and moves it to "after" with MovePath. The old path must no longer exist, the file must keep its text "inner", and the subfolder must come along. Then GetFileList on the test folder should show "after" as a directory. DeletePath on that entry must return true, and it must remove the folder with its contents. The existing test already asserts Assert.Empty(Directory.GetFileSystemEntries(dir)) after deletes, and I reuse that form.

I place this folder test after the existing edit test and before the log-writing test, so the file still reads listing, editing, writing, sorting, converting, validating.

On the sorting side, the comparer test has one folder row, "z", and asserts Compare(folder, big) < 0 under the string column. A comparer that put folders first only when the folder is the left argument would pass, because the reverse call, Compare(big, folder), is never made. Sorting a list view calls the comparer with arguments in either order, so an asymmetric comparer would scramble the list. I add the reverse assertion right under the existing one, expecting a positive result, and widen the comment to say the rule holds in both orders.

The comparer also promises folders first in every column, but that is only checked for column 0. I add a test with two folder rows: "a" dated 2024-05-01 and "z" dated 2023-01-01, both with an empty size. The file row is named "0", has size "1KB" and is dated 2000-01-01. By name, "0" sorts before both "a" and "z". By date, 2000 is earlier than both folder dates. So if the comparer just compared columns, the file would come first on name and on date. For each folder row I assert it sorts before the file in columns 0, 1 and 2, and after it when the arguments are swapped.

For the size column I do not claim the file row would win. The existing converter test says StringByteToLongByte("") is 0, which is already smaller than "1KB", so that column checks symmetry and not the folder rule against contrary data. The comment says so. Finally, the two folder rows compared against each other must still follow the column. "a" is before "z" by name. "z", dated 2023, is before "a", dated 2024, by date. This confirms the folder rule only decides between a folder and a file.

Row already takes an image index, so these rows need no new helper. Image 0 marks folders here, as its doc comment says.

The last place is the validator. The file checks '*' and "a:b" as invalid, but a folder name typed into a "new folder" prompt is most easily broken by a path separator. "a/b" or "a\b" would silently create a nested path instead of one folder. I add assertions that both are rejected, plus one that "new folder" without an extension is accepted. Since ':' and '*' are already rejected even on a system where the platform's own invalid list is short, the validator probably keeps its own list of forbidden characters, which almost certainly includes both slashes. Still, that should be confirmed when the test first runs.

Two worked examples show what the new checks catch. First, take a listing that returns b, a.txt, zz, m.txt, zz.txt. The present test has nothing to say about it, since it only builds a two-entry folder. The new helper sets its flag at a.txt and fails at zz with the message "zz is listed after a file." Second, take a comparer that returns -1 whenever either row has image 0. Today Compare(folder, big) gives -1 and the test passes. With the new reverse assertion, Compare(big, folder) also gives -1, and the "> 0" check fails.

Nothing in the production code changes. Every check asks only for behaviour that the existing comments already state or that a browser of local folders cannot do without. Each test still uses its own LocalFolder with a distinct name ("order", "nested", "folders"), so the new tests do not collide with the existing "list", "edit" and "log" folders or with each other.

@@ -24,6 +24,22 @@
             return dir;
         }
 
+        /// <summary>
+        /// Checks that every folder in the list comes before every file, without depending on the
+        /// order inside either group.
+        /// </summary>
+        static void AssertFoldersBeforeFiles(LocalFileCollection files)
+        {
+            bool seenFile = false;
+            foreach (LocalFile file in files)
+            {
+                if (file.FileType == LocalFileType.Directory)
+                    Assert.False(seenFile, file.Name + " is listed after a file.");
+                else
+                    seenFile = true;
+            }
+        }
+
         [Fact]
         public void ListOpenAndGoUpInLocalFolders()
         {
@@ -35,6 +51,7 @@
 
             // Folders are expected before files: "zsub" comes first even though it sorts after
             // "a.txt" by name.
+            AssertFoldersBeforeFiles(files);
             Assert.Equal("zsub", files[0].Name);
             Assert.Equal(LocalFileType.Directory, files[0].FileType);
             Assert.Equal("a.txt", files[1].Name);
@@ -52,6 +69,53 @@
         }
 
         [Fact]
+        public void ListingPutsEveryFolderBeforeEveryFile()
+        {
+            string dir = LocalFolder("order");
+            // By name alone these would interleave: a.txt, b, m.txt, zz, zz.txt.
+            File.WriteAllText(dir + "/a.txt", "a");
+            File.WriteAllText(dir + "/m.txt", "m");
+            File.WriteAllText(dir + "/zz.txt", "z");
+            Directory.CreateDirectory(dir + "/b");
+            Directory.CreateDirectory(dir + "/zz");
+
+            LocalFileCollection files = LocalFileController.GetFileList(dir);
+
+            AssertFoldersBeforeFiles(files);
+            LocalFile[] copy = new LocalFile[5];
+            files.CopyTo(copy, 0);
+            Assert.Equal(LocalFileType.Directory, copy[0].FileType);
+            Assert.Equal(LocalFileType.Directory, copy[1].FileType);
+            for (int i = 2; i < copy.Length; i++)
+                Assert.NotEqual(LocalFileType.Directory, copy[i].FileType);
+            string[] folders = new string[] { copy[0].Name, copy[1].Name };
+            Array.Sort(folders, StringComparer.Ordinal);
+            Assert.Equal(new string[] { "b", "zz" }, folders);
+        }
+
+        [Fact]
+        public void OpenNestedFoldersAndWalkBackUp()
+        {
+            string dir = LocalFolder("nested");
+            string one = LocalFileController.MakeFullPath(dir, "one");
+            string two = LocalFileController.MakeFullPath(one, "two");
+            Directory.CreateDirectory(two);
+            File.WriteAllText(two + "/deep.txt", "deep");
+
+            LocalFileCollection inTwo = LocalFileController.GetFileList(two);
+            Assert.Equal("deep.txt", inTwo[0].Name);
+            Assert.Equal(4, inTwo[0].Size);
+            Assert.Equal(one, inTwo.ParentPath);
+
+            // Following ParentPath twice leads from the deepest folder back to the test folder.
+            LocalFileCollection inOne = LocalFileController.GetFileList(inTwo.ParentPath);
+            Assert.Equal("two", inOne[0].Name);
+            Assert.Equal(LocalFileType.Directory, inOne[0].FileType);
+            Assert.Equal(dir, inOne.ParentPath);
+            Assert.Equal("one", LocalFileController.GetFileList(inOne.ParentPath)[0].Name);
+        }
+
+        [Fact]
         public void NewFolderRenameAndDeleteLocally()
         {
             string dir = LocalFolder("edit");
@@ -75,6 +139,33 @@
         }
 
         [Fact]
+        public void RenameAndDeleteFoldersWithContents()
+        {
+            string dir = LocalFolder("folders");
+            string before = LocalFileController.MakeFullPath(dir, "before");
+            Assert.True(LocalFileController.CreateDirectory(before));
+            File.WriteAllText(before + "/inner.txt", "inner");
+            Directory.CreateDirectory(before + "/deeper");
+
+            string after = LocalFileController.MakeFullPath(dir, "after");
+            LocalFileController.MovePath(before, after);
+
+            // The folder moves with everything in it, and nothing stays behind under the old name.
+            Assert.False(Directory.Exists(before));
+            Assert.Equal("inner", File.ReadAllText(after + "/inner.txt"));
+            Assert.True(Directory.Exists(after + "/deeper"));
+
+            LocalFileCollection files = LocalFileController.GetFileList(dir);
+            Assert.Equal("after", files[0].Name);
+            Assert.Equal(LocalFileType.Directory, files[0].FileType);
+
+            // A folder that is not empty is deleted together with its contents.
+            Assert.True(LocalFileController.DeletePath(dir, files[0]));
+            Assert.False(Directory.Exists(after));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
         public void WriteStringToFileSavesTheLog()
         {
             string path = LocalFolder("log") + "/log.txt";
@@ -105,8 +196,10 @@
             ListViewItem small = Row(1, "b", "9KB", "2024-03-01 10:00");
             ListViewItem big = Row(1, "a", "1,024KB", "2023-12-31 23:59");
 
-            // "z" still sorts before "a" because the folder row comes first.
+            // "z" still sorts before "a" because the folder row comes first, and the rule holds
+            // with the arguments in either order.
             Assert.True(new ListViewComparer(0, ListViewSortType.StringType).Compare(folder, big) < 0);
+            Assert.True(new ListViewComparer(0, ListViewSortType.StringType).Compare(big, folder) > 0);
             Assert.True(new ListViewComparer(0, ListViewSortType.StringType).Compare(big, small) < 0);
             // Sizes compare by number, so "9KB" comes before "1,024KB" even though the strings
             // compare the other way.
@@ -115,6 +208,29 @@
             // Column 3 is past the last sub-item, and the test expects such rows to compare as
             // equal.
             Assert.True(new ListViewComparer(3, ListViewSortType.StringType).Compare(big, small) == 0);
+        }
+
+        [Fact]
+        public void ListViewComparerKeepsFoldersFirstInEveryColumn()
+        {
+            ListViewItem folderA = Row(0, "a", "", "2024-05-01 00:00");
+            ListViewItem folderZ = Row(0, "z", "", "2023-01-01 00:00");
+            ListViewItem file = Row(1, "0", "1KB", "2000-01-01 00:00");
+
+            // The file row sorts first by name and by date, yet each folder row still comes
+            // before it. The size column checks the same rule in both argument orders.
+            foreach (ListViewItem folder in new ListViewItem[] { folderA, folderZ })
+            {
+                Assert.True(new ListViewComparer(0, ListViewSortType.StringType).Compare(folder, file) < 0);
+                Assert.True(new ListViewComparer(0, ListViewSortType.StringType).Compare(file, folder) > 0);
+                Assert.True(new ListViewComparer(1, ListViewSortType.FileSizeType).Compare(folder, file) < 0);
+                Assert.True(new ListViewComparer(1, ListViewSortType.FileSizeType).Compare(file, folder) > 0);
+                Assert.True(new ListViewComparer(2, ListViewSortType.DateTimeType).Compare(folder, file) < 0);
+                Assert.True(new ListViewComparer(2, ListViewSortType.DateTimeType).Compare(file, folder) > 0);
+            }
+            // Two folder rows are ordered by the column like any other rows.
+            Assert.True(new ListViewComparer(0, ListViewSortType.StringType).Compare(folderA, folderZ) < 0);
+            Assert.True(new ListViewComparer(2, ListViewSortType.DateTimeType).Compare(folderZ, folderA) < 0);
         }
 
         [Fact]
@@ -169,6 +285,11 @@
             // The cast picks the string overload, and null must be rejected.
             Assert.False(ourValidator.IsValidFilename((string)null));
             Assert.False(ourValidator.IsValidFilename("a:b"));
+            // A new folder name is one name without an extension, and it may not hold a path
+            // separator of either kind.
+            Assert.True(ourValidator.IsValidFilename("new folder"));
+            Assert.False(ourValidator.IsValidFilename("a/b"));
+            Assert.False(ourValidator.IsValidFilename("a\\b"));
 
             // The parent of a child of a drive root keeps its trailing backslash, and MakeFullPath
             // does not add a second one.
